With ScrollWheelSupport on, a slider moves by a full LargeChange for every wheel event, whatever the size of its delta. On precision wheels and touchpads, which split one notch into several small deltas, a light scroll makes the slider jump several steps. A fast spin that reports two notches at once moves it only one step. The slider should move by one LargeChange per full notch of wheel travel, however that travel is divided into events. Partial travel should not carry over when the direction reverses, the pointer leaves the slider, or the setting is switched.

The comment at the top of the file promises that each mouse-wheel notch steps the slider by LargeChange. OnPreviewMouseWheel does something slightly different: it tests only whether e.Delta is below or above zero, and then subtracts or adds one LargeChange. That makes one step per event, not one step per notch. The two agree only when every event carries exactly one notch, which is a delta of 120 in WPF.

They stop agreeing on hardware that reports finer movement. Precision touchpads and free-spinning wheels can send deltas such as 30, and a fast spin can arrive as one event of 240. Take a slider with Value 50, LargeChange 10 and a range of 0 to 100. Four events of +30 amount to one notch, yet the present code takes Value to 60, 70, 80 and then 90. One event of +240 is two notches, yet it takes Value only to 60. The existing comment even describes +120 and +240 as having the same effect, so the sign-only test is deliberate, but it contradicts the promise about notches.

The handler therefore has to measure travel. I add each delta to whatever is left over from earlier events, divide the sum by Mouse.MouseWheelDeltaForOneLine, move by that many LargeChange steps, and keep the remainder. WPF already defines that constant as 120, so I do not need a number of my own. With the same slider, the four +30 events leave Value at 50 three times and bring it to 60 on the fourth, while the single +240 event brings it to 70. An ordinary +120 event with nothing left over still gives 60.

A simpler idea is to scale the step, adding LargeChange multiplied by Delta / 120.0 on every event. That needs no stored state, but it would put Value at 52.5 after the first +30 in my example. Sliders using this behaviour have so far moved in whole LargeChange steps, and values between those steps could surprise code bound to Value. Accumulating keeps the steps whole, and the cost is one integer per slider.

That integer has to belong to the slider. The handlers are static, so a static field would let half a notch made over one slider complete a step on another. The class already attaches state to sliders through dependency properties, so a private attached property, PendingWheelDelta, with a default of 0 fits the pattern. It also avoids a dictionary that would keep sliders alive. Being private, it adds nothing to what callers see.

Leftover travel must not outlive the gesture that produced it. If the user scrolls +90 and then turns back with -30, plain addition would leave +60, and the slider would ignore the reversal until that had been cancelled. I drop the leftover whenever the new delta has the opposite sign, so -30 starts a fresh notch downwards. Leaving the slider also ends the gesture, so a MouseLeave handler clears the property. Otherwise a forgotten +90 could turn a slight touch much later into a full step. ScrollWheelSupportChanged clears it too, so switching the behaviour off and on starts clean.

The MouseLeave subscription follows the pattern that PreviewMouseWheel already uses: it is removed first and added back only when the new value is true. Each slider then holds at most one subscription per event, and none once the setting is false. The comment there speaks of a single handler, so it needs rewording, as do the file header and the example in the wheel handler.

The arithmetic works in both directions because C# integer division and remainder truncate toward zero. A sum of -150 gives -1 notch and leaves -30. A zero delta neither resets the leftover nor reaches a full notch, because the stored remainder is always smaller than one notch, so Value does not move. I store the remainder before assigning Value, so anything that reacts to the value change finds consistent state. Slider still coerces the result into its range, so a two-notch event near Maximum simply ends there. I leave the marking of the event as handled alone, so a partial delta that moves nothing still does not scroll an enclosing viewer.

Tests should raise wheel events on a slider with known values and check Value after each one. The cases worth pinning down are four +30 events giving one step on the fourth, +240 and -240 giving two steps each, and +90 followed by -120 giving exactly one step down. Another should send +90, raise MouseLeave, send +30 and expect no movement, with a similar case that switches ScrollWheelSupport off and on in between. A last case should use two sliders to show that their partial travel stays separate.

@@ -1,6 +1,7 @@
 /*
  * Attached properties for sliders. IsFilled only stores a bool for whatever reads it, while
- * ScrollWheelSupport makes each mouse-wheel notch step the slider by LargeChange.
+ * ScrollWheelSupport makes each full mouse-wheel notch step the slider by LargeChange. Deltas
+ * smaller than a notch are added up until they make one.
  */
 using System.Windows;
 
@@ -25,8 +26,12 @@
     {
         /// <summary>
         /// Defaults to false, so a slider gets no wheel handling until this is set to true.
+        /// Switching it discards any wheel travel that has not reached a full notch.
         /// </summary>
         public static readonly DependencyProperty ScrollWheelSupportProperty = DependencyProperty.RegisterAttached("ScrollWheelSupport", typeof(bool), typeof(SliderMouseWheelBehavior), new PropertyMetadata(false, ScrollWheelSupportChanged));
+
+        // Signed wheel travel that a slider has received but that does not make a full notch yet.
+        private static readonly DependencyProperty PendingWheelDeltaProperty = DependencyProperty.RegisterAttached("PendingWheelDelta", typeof(int), typeof(SliderMouseWheelBehavior), new PropertyMetadata(0));
 
         public static bool GetScrollWheelSupport(DependencyObject obj)
         {
@@ -42,31 +47,49 @@
         {
             if (sender is System.Windows.Controls.Slider slider)
             {
-                // Removing the handler first keeps at most one subscription per slider; setting
-                // the value to false leaves it removed.
+                // Removing the handlers first keeps at most one subscription per event and slider;
+                // setting the value to false leaves them removed.
                 slider.PreviewMouseWheel -= OnPreviewMouseWheel;
+                slider.MouseLeave -= OnMouseLeave;
+                slider.ClearValue(PendingWheelDeltaProperty);
 
                 if ((bool)e.NewValue)
                 {
                     slider.PreviewMouseWheel += OnPreviewMouseWheel;
+                    slider.MouseLeave += OnMouseLeave;
                 }
             }
+        }
+
+        private static void OnMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // A partial notch must not complete a step when the pointer comes back later.
+            ((DependencyObject)sender).ClearValue(PendingWheelDeltaProperty);
         }
 
         private static void OnPreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
             if (sender is System.Windows.Controls.Slider slider)
             {
-                // Only the sign of Delta matters. For example, a +120 notch and a +240 notch both
-                // raise Value by one LargeChange, and a zero delta changes nothing. Slider coerces
+                int pending = (int)slider.GetValue(PendingWheelDeltaProperty);
+
+                // Turning the wheel the other way starts a new notch.
+                if ((pending < 0 && e.Delta > 0) || (pending > 0 && e.Delta < 0))
+                {
+                    pending = 0;
+                }
+
+                pending += e.Delta;
+
+                // Only full notches move the slider. For example, four +30 deltas together raise
+                // Value by one LargeChange, and a single +240 raises it by two. Slider coerces
                 // Value into its Minimum to Maximum range.
-                if (e.Delta < 0)
+                int notches = pending / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+                slider.SetValue(PendingWheelDeltaProperty, pending % System.Windows.Input.Mouse.MouseWheelDeltaForOneLine);
+
+                if (notches != 0)
                 {
-                    slider.Value -= slider.LargeChange;
-                }
-                else if (e.Delta > 0)
-                {
-                    slider.Value += slider.LargeChange;
+                    slider.Value += notches * slider.LargeChange;
                 }
 
                 // Marking the preview event as handled stops the bubbling MouseWheel, so an
